A companion bed only counts as taken when the companion that sleeps there is loaded as a character on the machine doing the check. If that companion is out of range, its bed looks free. FindFree can then hand the same bed to a second companion, so two pets end up tied to one bed.

Keeping has the same blind spot. A companion with the later id keeps a shared bed whenever the earlier one is unloaded.

Occupancy should come from every companion this machine knows of, loaded or not. Looking for a free bed should stay affordable when there are many candidate beds.

Today IsInUse decides whether a bed is taken by walking Character.GetAllCharacters(). For each character it takes the ZDO from m_nview. It skips the given pet and anything that is not a companion. It then compares the companion's stored bed position, from CompanionZdo.Bed, with the bed's own position, using the SameBed distance of 0.5. The method's own comment admits the limit: only characters loaded on this machine can make a bed count as taken. The file header says a companion is tied to its bed only through its stored position. That position lives on the companion's ZDO, not on the character, so the loaded character is the wrong thing to ask.

This matters because FindFree is how beds get handed out. Bedtime calls it with the player's position and its range. HomeLife calls it with requireRoof set to false. CompanionCommands calls it as well. A companion that sleeps in a bed and has wandered, or been left, outside the loaded area has no Character instance. Its bed therefore passes the IsInUse check, and the next pet asking nearby gets the same bed. The keeping variant uses ComesFirst to break ties between two companions on one bed, and it has the same blind spot. Whether a pet keeps a shared bed then depends on which one happens to be loaded, not on the id order the comment promises.

The fix is to read bed positions from companion ZDOs instead of characters. ZDOMan.instance.m_objectsByID already holds every ZDO this machine knows, and NearestClaimedAnywhere already walks it for the same kind of reason. The ZDO of a loaded character is in that dictionary too, so one walk covers loaded and unloaded companions alike. Scanning characters as well would only count the same companions twice. A companion whose ZDO this machine has never received stays invisible. Nothing on a client can fix that, so I say so in the comment rather than pretend otherwise.

The cost is the real design question. Walking every ZDO is far heavier than walking loaded characters. FindFree calls IsInUse once for every candidate bed that survives the species, claim, distance and roof checks. Doing a full ZDO walk per candidate would multiply that cost by the number of nearby beds. So I gather the companions that have a bed once, into a small list of their ZDOID and bed position. I then test each bed against that list. A private overload of IsInUse takes the list. The public IsInUse(ZDO pet, bool keeping = false) keeps its signature and gathers the list itself. Any other caller that uses it, with or without keeping, gets the wider view without changing.

I considered caching the gathered list per frame, keyed on Time.frameCount, so repeated calls in one frame share it. I reject that. A caller such as Bedtime probably walks several companions in one go, finds a bed for one, stores it on that companion's ZDO, and then asks for the next. A snapshot taken before the first store would not contain it, so the second pet could be given the same bed. That is exactly the bug I am fixing. Gathering fresh for each FindFree call and each public IsInUse call keeps every answer current at a bounded cost.

Inside FindFree I gather lazily. The list starts as null and is filled the first time a bed gets past the cheaper checks. If no bed of the species is in range, or none is sheltered when a roof is required, the ZDO walk never happens. The existing comment that the in-use check comes last because it scans every character becomes false, so I reword it to describe the gathered companions.

Each gathered entry carries the companion's ZDOID, because keeping still needs ComesFirst, which compares UserID and then ID. It also carries the bed position already read, so a bed's test does no ZDO reads at all. The zero-position rule stays: a companion with Vector3.zero as its bed has none set and is left out while gathering. The pet itself is skipped by reference, as the current occupant == pet check does. The ZDO in the dictionary is the same instance callers pass in. The species is not filtered. Today any companion whose stored bed lies within 0.5 of the bed counts, whatever its species, and I keep that.

The first example is a bed at position P and companion A, with the lower id, whose stored bed is P and whose character is not loaded here. Pet B asks FindFree near P. Under the present lines, Character.GetAllCharacters() has no entry for A, so IsInUse returns false and FindFree can return the bed at P to B. Under the new lines, A's ZDO is in m_objectsByID with Bed P. The distance is 0, which is below 0.5, so IsInUse returns true and the bed is skipped. B gets another bed or none.

The second example keeps the same pair but has both tied to P, with A unloaded and B asking with keeping set. Under the present lines A is never seen, so B sees the bed as free and keeps it. Under the new lines A is gathered and ComesFirst(A, B) is true, so B sees the bed in use. When A runs the same check, B is skipped because it does not come first, so A sees the bed free. Both machines now agree on the outcome the comment describes, whichever companion is loaded.

Some edge cases remain. A companion ZDO this machine holds from long ago may carry an old bed position. That can make a bed look taken when its sleeper has moved on. I judge that safer than the reverse, and the next update of that ZDO corrects it. Null entries in the dictionary are skipped defensively. The FindFree behaviour for a pet with owner 0, the ordering of own beds before borrowed ones, and the ranges are all untouched. Only the in-use test changes.

The header comment gets a sentence saying the stored position is read from every companion ZDO known on this machine. The IsInUse comment about scanning loaded characters goes away, and the new gathering method documents its cost and its limit. The SameBed summary still holds, since matching a stored bed position is still done against 0.5.

A test should pin down four things. A companion ZDO with no Character instance and a bed at P makes the bed at P in use. The pet passed in never blocks its own bed. A companion with a zero bed position never blocks anything. With keeping, of two companions tied to one bed, only the later one by ComesFirst sees it as in use. A FindFree test should check that two pets asking in turn, with the first pet's bed stored between the calls, never receive the same bed.

@@ -4,7 +4,9 @@
  * bed adds itself to a static list. The static lookups scan that list to find the bed under a
  * position, the bed at a position, a bed by its lasting id, or the nearest free or claimed bed for
  * a species. A companion is tied to its bed only through its stored bed position, so a bed is in
- * use when such a position lies within half a unit of it.
+ * use when such a position lies within half a unit of it. That position is read from every
+ * companion ZDO known on this machine, so a companion whose character is not loaded here still
+ * holds its bed.
  */
 using System;
 using BondedCompanion.Prefabs;
@@ -89,19 +91,20 @@
         // companion that comes before the given one counts.
         public bool IsInUse(ZDO pet, bool keeping = false)
         {
-            // Scans only characters loaded on this machine, so only those companions can make a
-            // bed count as taken.
-            foreach (Character character in Character.GetAllCharacters())
-            {
-                ZDO occupant = character.m_nview != null && character.m_nview.IsValid() ? character.m_nview.GetZDO() : null;
-                if (occupant == null || occupant == pet || !Companion.CompanionZdo.IsCompanion(occupant)) continue;
+            // Gathers every companion ZDO on each call; FindFree, which checks many beds, gathers
+            // them once and uses the overload below.
+            return IsInUse(Sleepers(pet), pet, keeping);
+        }
+
+        private bool IsInUse(System.Collections.Generic.List<Sleeper> sleepers, ZDO pet, bool keeping)
+        {
+            foreach (Sleeper sleeper in sleepers)
+            {
                 // With keeping, only companions ordered before the given one count, so of two
                 // companions tied to one bed, the one with the lower id sees it free and the other
                 // sees it in use.
-                if (keeping && !ComesFirst(occupant.m_uid, pet.m_uid)) continue;
-                Vector3 bed = Companion.CompanionZdo.Bed(occupant);
-                // A zero position means the occupant has no bed set.
-                if (bed != Vector3.zero && Vector3.Distance(bed, transform.position) < SameBed) return true;
+                if (keeping && !ComesFirst(sleeper.Id, pet.m_uid)) continue;
+                if (Vector3.Distance(sleeper.Bed, transform.position) < SameBed) return true;
             }
             return false;
         }
@@ -111,6 +114,35 @@
             // Orders by user id, then by id, which gives every pair of companions the same order
             // on every machine.
             return a.UserID != b.UserID ? a.UserID < b.UserID : a.ID < b.ID;
+        }
+
+        // A companion that has a bed set, as read from its ZDO.
+        private struct Sleeper
+        {
+            public ZDOID Id;
+
+            public Vector3 Bed;
+        }
+
+        /// <summary>
+        /// Every companion known on this machine that has a bed set, except the given one. Reads
+        /// the ZDOs rather than the loaded characters, so a companion outside this machine's
+        /// loaded area still counts as long as its ZDO is known here; one whose ZDO this machine
+        /// has never received is still missed. Walks every ZDO, so the cost grows with all of the
+        /// world this machine has seen.
+        /// </summary>
+        private static System.Collections.Generic.List<Sleeper> Sleepers(ZDO pet)
+        {
+            System.Collections.Generic.List<Sleeper> sleepers = new System.Collections.Generic.List<Sleeper>();
+            foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
+            {
+                if (zdo == null || zdo == pet || !Companion.CompanionZdo.IsCompanion(zdo)) continue;
+                Vector3 bed = Companion.CompanionZdo.Bed(zdo);
+                // A zero position means the companion has no bed set.
+                if (bed == Vector3.zero) continue;
+                sleepers.Add(new Sleeper { Id = zdo.m_uid, Bed = bed });
+            }
+            return sleepers;
         }
 
         /// <summary>
@@ -224,6 +256,9 @@
             CompanionBed borrowed = null;
             float ownRange = range;
             float borrowedRange = range;
+            // Gathered at most once per call, so each bed is tested against the companions as they
+            // stand now rather than against a list kept from an earlier call.
+            System.Collections.Generic.List<Sleeper> sleepers = null;
             foreach (CompanionBed bed in Loaded)
             {
                 if (bed == null || !bed.IsFor(species)) continue;
@@ -233,8 +268,10 @@
                 // Own and unclaimed beds are each measured against the nearest of their own kind.
                 if (claimed != 0 && !mine || distance >= (mine ? ownRange : borrowedRange)) continue;
                 if (requireRoof && !bed.IsSheltered()) continue;
-                // Checked last because it scans every character.
-                if (bed.IsInUse(pet)) continue;
+                // Checked last because it needs every companion ZDO, which is gathered only once
+                // the first bed gets this far and then reused for the rest.
+                if (sleepers == null) sleepers = Sleepers(pet);
+                if (bed.IsInUse(sleepers, pet, false)) continue;
                 if (mine)
                 {
                     ownRange = distance;
